In the Code 128 preview, a long value printed under the bars is cut off with an ellipsis as soon as it is wider than the symbol's rectangle, even when a slightly smaller font would show all of it. That defeats the purpose of the readable line, because the end of the value cannot be checked on screen. The preview should show the whole value whenever it fits at a size that is still acceptable today, and shorten it only when even that is too wide. Values that already fit, the bars, and the height given to the text should look as they do now.

The readable line gets its font from one number only: the height of the strip under the bars. The strip is a quarter of the rectangle's height, held between 8 and 18 pixels, and the Consolas font is created at 0.75 of that. The width of the rectangle plays no part. DrawText is then called with EndEllipsis, so any value wider than the rectangle loses its tail. The flag does what it is meant to do; the trouble is that nothing tries a smaller size before it takes effect.

This matters more for Code 128 than it would for a plain caption. Runs of digits are packed two to a symbol character, so a long number can have reasonably compact bars while its text needs far more room. Take thirty digits in a rectangle 200 wide and 72 high. The strip is 18 pixels and the font 13.5. A Consolas character is a little over half its font size wide, so the text wants roughly 220 pixels and is cut. In the designer the bars are complete, while the line that should let someone check them is not.

I want to keep the height-based size as the preferred one and step down from it until the measured text fits the width. For the thirty digits that means trying 13.5, then 12.5, then 11.5 and so on; by my estimate it settles around 11 pixels, and the whole number appears. For a short value such as ABC123 in the same rectangle, the first measurement at 13.5 already fits, so it gets the same font as today. The strip height is not recalculated, so the bars keep the space they have.

There has to be a floor, and the present sizing supplies one. The lowest strip is 8 pixels, which gives a 6 pixel font, so the preview already accepts text that small. I would derive the floor from those two numbers rather than pick a new one, which is why the 8 and the 0.75 deserve names: if either changes later, the floor follows. When the strip is at its lowest, the preferred size equals the floor and the result is exactly today's font. If a value is too wide even at 6 pixels, it is drawn at 6 and EndEllipsis still shortens it, which is more honest than text running into the clip edge.

I considered scaling the size once by the ratio of available to measured width. It is cheaper, but text drawn through TextRenderer does not scale perfectly linearly at these sizes, so a single calculation can land a pixel too wide and bring the ellipsis back. Measuring each candidate avoids that. From 13.5 down to the floor there are at most eight measurements in steps of one pixel, and only one for values that already fit. Wrapping onto a second row would be another way, but it would take height from the bars and change the look of the symbol.

The measurement needs some care. It should go through TextRenderer with the same Graphics, because that is what draws the text, and Graphics.MeasureString can give different widths. It should also leave EndEllipsis out and use an unbounded proposed size, since either could limit the reported width and hide the very overflow I am looking for. NoPrefix has to stay, otherwise an ampersand in the value would be measured differently from how it is drawn. Each trial font is disposed before the next one is created.

The label design surface calls Draw with the graphics, rectangle, value and humanReadable flag, and that signature stays as it is. A test should pin down that a short value keeps the height-based size, that a long number in a moderately narrow rectangle gets a smaller size whose measured width fits, and that an extremely long one stops at 6 pixels. Exact pixel comparisons would probably be fragile, since they depend on the installed font, so I would assert on measured widths.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Screen preview of a Code 128 barcode, drawn from the same ZXing module pattern a printer would
-/// receive, with the value under the bars when humanReadable is set.
+/// receive, with the value under the bars when humanReadable is set. A value too wide for the
+/// rectangle gets a smaller font, and is cut off only when the smallest font is still too wide.
 /// </summary>
 internal static class Code128PreviewRenderer
 {
+    private const int MinTextHeight = 8;
+    private const float ValueFontScale = 0.75f;
+
+    // The lowest text strip already gets this size, so a long value may shrink to it as well.
+    private const float MinValueFontSize = MinTextHeight * ValueFontScale;
+    private const float ValueFontSizeStep = 1f;
+
     public static void Draw(Graphics graphics, Rectangle rect, string value, bool humanReadable)
     {
         graphics.FillRectangle(Brushes.White, rect);
@@ -21,7 +29,7 @@
         try
         {
             var text = value ?? string.Empty;
-            var textHeight = humanReadable ? Math.Max(8, Math.Min(18, rect.Height / 4)) : 0;
+            var textHeight = humanReadable ? Math.Max(MinTextHeight, Math.Min(18, rect.Height / 4)) : 0;
             var barsHeight = rect.Height - textHeight;
             if (text.Length == 0 || barsHeight <= 2)
             {
@@ -44,7 +52,9 @@
 
             if (humanReadable)
             {
-                using var font = new Font("Consolas", textHeight * 0.75f, FontStyle.Regular, GraphicsUnit.Pixel);
+                // The strip height sets the preferred size; the width may force a smaller one.
+                var fontSize = FitValueFontSize(graphics, text, textHeight * ValueFontScale, rect.Width);
+                using var font = CreateValueFont(fontSize);
                 TextRenderer.DrawText(graphics, text, font, new Rectangle(rect.X, rect.Y + barsHeight, rect.Width, textHeight), Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
         }
@@ -62,4 +72,30 @@
             graphics.Restore(state);
         }
     }
+
+    /// <summary>
+    /// The largest size, from preferredSize down, at which the whole text fits the width, or the
+    /// smallest allowed size when none does.
+    /// </summary>
+    private static float FitValueFontSize(Graphics graphics, string text, float preferredSize, int width)
+    {
+        // Measured unbounded and without EndEllipsis, either of which could hide the overflow.
+        var unbounded = new Size(int.MaxValue, int.MaxValue);
+        for (var size = preferredSize; size > MinValueFontSize; size -= ValueFontSizeStep)
+        {
+            using var font = CreateValueFont(size);
+            var measured = TextRenderer.MeasureText(graphics, text, font, unbounded, TextFormatFlags.NoPrefix);
+            if (measured.Width <= width)
+            {
+                return size;
+            }
+        }
+
+        return MinValueFontSize;
+    }
+
+    private static Font CreateValueFont(float size)
+    {
+        return new Font("Consolas", size, FontStyle.Regular, GraphicsUnit.Pixel);
+    }
 }
